When a batch of entities is saved and publishing one of them fails, every entity after it is silently skipped. The save has already happened by then, so consumers never hear about those entities, and nothing says which item broke the batch. Created, updated and deleted batches should all attempt every entity, in order, even after a failure. Each failure should be logged as an error with its position in the batch. The caller must still get an exception: the original one when a single entity failed, or one combined exception carrying all of them when several did.

The three collection overloads are plain loops that await the single-entity hook for each item. Because nothing catches inside the loop, the first exception from a publish leaves the method at once. The summary on the updated overload says so outright: a failure stops the loop and leaves the later entities unpublished. The created and deleted loops have the same shape and therefore the same behaviour, although their comments do not mention it.

That would be reasonable if the publish could still prevent the save, but these are after-save hooks. The entities are already stored when the loop starts, so giving up halfway undoes nothing. It only means that some saved entities have a message and others do not, and which ones miss out depends on their place in the collection. One entity that cannot be published, perhaps because it does not serialise, takes healthy neighbours down with it.

Take a created batch of A, B and C where only B fails. Today A is published, B throws, and C is never attempted; the caller sees B's exception with no hint that C was skipped. With the new loop A is published, B's failure is logged with Position=2 and Count=3, C is published, and then B's own exception is rethrown. If A and C fail instead, today only A is attempted. Afterwards all three are attempted, B goes out, and the caller receives an AggregateException holding both failures, whose message starts with "Publishing failed for 2 of 3 created objects."

I want the loop written once, since three copies of a try/catch with failure collection would soon drift apart. A private PublishEachAsync takes the collection, the single-entity hook as a Func<T, Task>, and a word for the operation used in the log and the exception text. Passing OnCreatedAsync as a method group picks the overload that takes one T, because the delegate type fixes the parameter. The call is still virtual, so a subclass that overrides the single-entity hook keeps having its version used for batches, and batch and single saves go on producing the same messages.

For the exception I treat one failure and several failures differently. Always throwing an AggregateException would be more uniform, but a caller that catches a specific exception type from a batch today would stop matching even in the simplest case. So a lone failure is rethrown through ExceptionDispatchInfo, which keeps both its type and its original stack trace; a bare throw of the stored exception would reset the trace. Only when there are several does the type change, because no single exception can then describe what happened. That is a visible difference, and any code that catches by type around a batch save should be checked for it.

I considered starting all publishes together and awaiting Task.WhenAll. It would also attempt every entity, but it gives up the one-at-a-time order that the current comments promise, and it would call the queue client concurrently, which I would have to verify is safe. Awaiting the combined task also surfaces only the first exception unless the code goes back to inspect the task. The sequential loop keeps the order and needs no new assumption about the client. Swallowing failures after logging them is not an option either, since the comment in the single hook makes a point of publish failures reaching the caller.

The cost shows up during a full queue outage. Today the batch fails on its first item; with this change every item is tried, so if the client waits before failing, a large batch waits that long for each entity and writes one error line per entity. I accept that, because the loop cannot tell an outage from a single bad entity, and guessing wrong brings back the skipped messages. Retrying does not belong here; if it is wanted, the queue client is probably the better home for it.

A few details in the loop matter. The handler is registered as a singleton, so the list of failures has to be a local variable and not a field, otherwise concurrent batches would mix their errors. A null item makes entity.GetType() throw inside the single hook today; that exception is now collected like any other, and the catch block logs typeof(T).Name so that it does not trip over the same null. An empty collection publishes nothing and returns normally, as it does now. The position counts from one, to read naturally beside the count.

The comments have to follow the behaviour. The updated overload's summary becomes false and is rewritten, the created overload's summary gains the failure rule, and the header says that one failure does not hold back the rest. The remark in the single created hook that a failure reaches the caller stays true, and it now carries more weight, because the batch loop can only notice a failed entity if the hook throws. I note that dependency there so nobody later adds a catch to the hook.

Tests should use a fake queue client that fails for chosen entities and records every attempt. The main cases, for each of the three operations, are a middle failure, where all items are attempted in order and the very same exception instance comes out, and two failures, where an AggregateException has exactly two inner exceptions in batch order. A batch without failures should complete without an exception or an error log entry. A subclass overriding the single hook is worth one test as well, to pin down that batches still go through it.

@@ -3,12 +3,14 @@
  * HandlerBase's after-save hooks; the before-save hooks stay as no-ops. Every publish goes to the
  * exchange named in ExchangeConfigurations. Deletes also pass a third argument built from the type
  * name, such as "Order.Deleted" for T of Order. The collection overloads feed each item through
- * the single-entity overrides, so batch and single saves produce the same messages.
+ * the single-entity overrides, so batch and single saves produce the same messages. One failed
+ * publish does not hold back the rest of a batch; failures are thrown once all items were tried.
  */
 using Brinotro.Core.Domain.Handlers;
 using Brinotro.Core.Domain.MessageQueues;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Runtime.ExceptionServices;
 
 namespace Brinotro.Core.Domain.Publishes
 {
@@ -41,7 +43,7 @@
             logger.LogInformation("Publishing created object. EntityType={EntityType}", entity.GetType().Name);
             logger.LogDebug("Publishing created object. Entity={@Entity}", entity);
             // Awaited: the hook returns after the publish ends, and a publish failure reaches the
-            // caller.
+            // caller. The collection overloads rely on that to notice which entities failed.
             await messageQueueClient.PublishAsync(entity, exchangeConfigurations.ExchangeName);
         }
 
@@ -63,33 +65,60 @@
 
         /// <summary>
         /// Runs one entity at a time; because each single publish is awaited, the loop waits for
-        /// the queue as well.
+        /// the queue as well. Every entity is tried before a failure is thrown.
         /// </summary>
         public override async Task OnCreatedAsync(ICollection<T> entities)
         {
-            foreach (var entity in entities)
-            {
-                await OnCreatedAsync(entity);
-            }
+            await PublishEachAsync(entities, OnCreatedAsync, "created");
         }
 
         /// <summary>
-        /// Same one-at-a-time order as the created overload. A publish failure stops the loop and
-        /// leaves the later entities unpublished.
+        /// Same one-at-a-time order and failure handling as the created overload.
         /// </summary>
         public override async Task OnUpdatedAsync(ICollection<T> entities)
         {
-            foreach (var entity in entities)
-            {
-                await OnUpdatedAsync(entity);
-            }
+            await PublishEachAsync(entities, OnUpdatedAsync, "updated");
         }
 
         public override async Task OnDeletedAsync(ICollection<T> entities)
         {
+            await PublishEachAsync(entities, OnDeletedAsync, "deleted");
+        }
+
+        /// <summary>
+        /// Sends each entity through the given single-entity hook, in order. The batch is already
+        /// saved at this point, so a failure is logged and kept until the others have been tried.
+        /// A single failure is rethrown as it is; several are thrown as one AggregateException.
+        /// </summary>
+        private async Task PublishEachAsync(ICollection<T> entities, Func<T, Task> publishAsync, string operation)
+        {
+            var failures = new List<Exception>();
+            var position = 0;
+
             foreach (var entity in entities)
             {
-                await OnDeletedAsync(entity);
+                position++;
+                try
+                {
+                    await publishAsync(entity);
+                }
+                catch (Exception exception)
+                {
+                    // typeof(T) is safe here even when the failure came from a null item.
+                    logger.LogError(exception, "Publishing {Operation} object failed. EntityType={EntityType} Position={Position} Count={Count}", operation, typeof(T).Name, position, entities.Count);
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the original exception type and stack trace for the caller.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"Publishing failed for {failures.Count} of {entities.Count} {operation} objects.", failures);
             }
         }
     }
